The periodic effect spawner does not keep its effects apart. The pool is sized from the particle systems' main duration alone, so with start delays or long-lived particles an instance is fired again while its previous effect is still visible. Only the first pooled instance is stopped on creation, so the others can burst as soon as the object is enabled. With ambient audio off, one destroyed instance also halts the spawner for good.

Effects should play only on schedule and get time to finish before reuse, within a reasonable pool limit and never with fewer instances than today. A lost instance should cost only its own turn.

The header says that OnEnable builds a pool of stopped prefab instances sized so effects can overlap, and that Update plays them round-robin. Both halves of that promise are only partly kept. The sizing looks at one number, the longest main duration, and the stopping happens only in the loop over the first instance's systems. I want the pool to match its own description, because everything the spawner shows depends on it.

I take the sizing first. The loop over particles[0] raises maxParticleLife to the largest main.duration, and instancesNeeded becomes that value divided by period, rounded up, with a minimum of one. Despite the field's name, a main duration is only how long a system emits. A particle born at the end of it lives on for its start lifetime, and a start delay pushes everything later. The comment speaks of the life of the longest particle, yet no particle lifetime enters the sum.

A concrete case shows the gap. Take a non-looping system with no start delay, a duration of 1 second, a constant lifetime of 4 seconds, normal simulation speed and a period of 2. Today that gives 1 / 2, rounded up to one instance, which is asked to play every 2 seconds although its particles can last until second 5. As I understand Unity, Play has no effect on a system that is still playing, so a firing can be lost or run into the old effect. Counting the full 5 seconds gives 2.5, rounded up to three instances, and each then has at least 6 seconds between its turns.

The second fault is in how the further instances are made. The loop starting at 1 instantiates the prefab, places it and collects its systems, but never calls Stop. If the prefab's systems are set to play on awake, as effect prefabs often are, every instance after the first goes off when the spawner is enabled. With a duration of 5 and a period of 2 the pool has three instances today, and two of them can burst unscheduled at the same spot.

These two faults have to be solved together. Counting lifetimes makes many pools larger, and each extra instance that is not stopped would add another stray burst at enable. Fixing the size alone would therefore make the visible result worse for exactly the prefabs it is meant to help.

The cause of the second fault is duplication: the set-up for instance 0 and for the rest is written out twice, and only one copy has the Stop call nearby. I could add a second Stop loop, but the two copies could drift apart again. I prefer a single AddInstance that instantiates, parents, places, stops every system and appends to both lists. Since vfxInstances and particles are parallel, having one place that appends to both also protects that pairing.

For the measurement I add the largest possible start delay, the duration and the largest possible start lifetime, then divide by the simulation speed, since a system run at double speed is over in half the time. A speed of zero would divide by zero, so in that case the sum stays unscaled. Delay and lifetime are curves in Unity's API and need reading by mode: the constant, the larger of two constants, or the multiplier for the curve modes. The multiplier is the upper bound for curves drawn between 0 and 1, which is how the editor stores them. A curve built in script with larger values would be underestimated, and I accept that.

Looping systems need their own rule. They never die out, so no number of instances lets one finish before its next turn. For those I count only the duration, which is what they contribute today, so a looping prefab does not start to cost more instances for no gain.

The larger danger is the upper end. Lifetimes can be very long or even infinite, and a short period multiplies them. A lifetime of 300 seconds with a period of 0.5 would ask for more than 600 copies of the prefab, and converting an infinite quotient to an integer is not something to rely on. So I limit the count derived from particle life to 16, and apply the limit to the float before rounding. An infinite lifetime then simply yields 16. The number is a judgement: generous for ambient effects, harmless in memory for most prefabs.

That limit must not take anything away from existing set-ups, so the old calculation remains as a floor in its own right. With a duration of 40 and a period of 2, today's pool has 20 instances. The life-based count is cut to 16, but the larger of the two figures wins and the pool still has 20. The same floor covers fast simulation speeds, where the scaled life can be shorter than the plain duration. This is why I track the longest duration and the longest life separately instead of reusing one field for both.

The third weakness is in Update. In the branch for an instance that no longer exists, lastFiredIndex and CalculateNextFire sit inside the spawnAmbientAudio condition. With audio on, the sound plays and the schedule moves on, as the comment says. With audio off nothing happens at all: the index stays on the dead entry, so the next frame should land in the same branch, and the healthy instances never get another turn. Moving the two statements out of the condition makes the missing instance skip its own slot only.

I considered recreating the missing instance at that point. It would hide whatever destroyed it and put an Instantiate in the middle of play, whereas the existing comment already settles on letting the schedule advance. I keep that decision and make it hold for silent spawners too. For spawners with audio the sequence in that branch is unchanged: the emitter first, then the index, then the next time.

Some things stay approximate. Particles released by sub-emitters late in a parent's life are measured only by their own system's settings, not by when they are triggered, so such effects can still outlast the estimate. An effect held back by the limit of 16 can also still be reused early. Neither is worse than now, because the count never drops below the duration-based one. The visible cost is more pooled objects for prefabs with long-lived particles, which is the price of letting them finish.

A test should pin the counts: one second of duration with four of lifetime and a period of 2 gives three children, a looping version of the same prefab gives one, an infinite lifetime gives 16, and a duration of 40 still gives 20. It should also check right after enabling that no system in any instance is playing when the prefab plays on awake. Last, with audio off and three instances, destroying the second one should leave the first and third firing in turn, with one silent slot between them.

@@ -1,6 +1,7 @@
 /*
  * Fires a particle effect, with optional ambient audio, at a fixed interval plus random jitter.
- * OnEnable builds a pool of stopped prefab instances sized so effects can overlap. Update plays
+ * OnEnable builds a pool of stopped prefab instances, sized (up to a limit) so that an effect can
+ * finish before its instance comes round again while others overlap with it. Update plays
  * the pool round-robin once the scheduled time passes, and CalculateNextFire advances both the
  * schedule and the pool index. OnDisable destroys the pool.
  */
@@ -18,7 +19,16 @@
     /// </summary>
     private List<GameObject> vfxInstances;
     private List<ParticleSystem[]> particles;
+    // longest main duration seen in a prefab, in seconds
+    private float maxEmissionTime = 0;
+    // longest time from Play until the last particle of a system can be gone, in seconds
     private float maxParticleLife = 0;
+
+    /// <summary>
+    /// Most instances the pool gets for the sake of start delays and lingering particles. The
+    /// durations alone may still ask for more.
+    /// </summary>
+    private const int maxInstancesForParticleLife = 16;
 
     public bool spawnAmbientAudio;
     public AudioEventList_amb audioEvent;
@@ -56,14 +66,9 @@
         if (vfxPrefab != null)
         {
             vfxInstances = new List<GameObject>();
-            vfxInstances.Add(Instantiate(vfxPrefab as GameObject));
-            vfxInstances[0].transform.parent = gameObject.transform;
-            vfxInstances[0].transform.position = gameObject.transform.position;
-            vfxInstances[0].transform.rotation = gameObject.transform.rotation;
             particles = new List<ParticleSystem[]>();
-            ParticleSystem[] newParts = vfxInstances[0].GetComponentsInChildren<ParticleSystem>();
-            particles.Add(newParts);
-            if (newParts.Length == 0)
+            AddInstance();
+            if (particles[0].Length == 0)
             {
                 return;
             }
@@ -71,19 +76,17 @@
             // loop through the parts, get the longest one
             foreach (var particle in particles[0])
             {
-                // The longest main duration among the first instance's systems decides how many
-                // instances are needed.
-                if (particle.main.duration > maxParticleLife)
-                {
-                    maxParticleLife = particle.main.duration;
-                }
-
-                // Stopped so nothing plays until Update schedules it.
-                particle.Stop();
-            }
-
-            // this calculation creates a number of instances such that the life of the longest particle will overlap at the point which the next event fire happens
-            instancesNeeded = Mathf.Max(1, Mathf.CeilToInt(maxParticleLife / period));
+                // The first instance stands for all of them, since they share one prefab.
+                maxEmissionTime = Mathf.Max(maxEmissionTime, particle.main.duration);
+                maxParticleLife = Mathf.Max(maxParticleLife, GetParticleLife(particle));
+            }
+
+            // The durations alone set the lower bound, however many instances that takes.
+            int neededForEmission = Mathf.Max(1, Mathf.CeilToInt(maxEmissionTime / period));
+            // Delays and lifetimes can raise it, so that an effect is over when its turn comes again.
+            // The limit is applied before rounding because a lifetime can be infinite.
+            int neededForLife = Mathf.CeilToInt(Mathf.Min(maxParticleLife / period, maxInstancesForParticleLife));
+            instancesNeeded = Mathf.Max(neededForEmission, neededForLife);
         }
 
         // create additional instances
@@ -93,12 +96,7 @@
             // equal to i.
             for (int i = 1; i < instancesNeeded; i++)
             {
-                vfxInstances.Add(Instantiate(vfxPrefab as GameObject));
-                vfxInstances[i].transform.parent = gameObject.transform;
-                vfxInstances[i].transform.position = gameObject.transform.position;
-                vfxInstances[i].transform.rotation = gameObject.transform.rotation;
-                ParticleSystem[] newParts = vfxInstances[i].GetComponentsInChildren<ParticleSystem>();
-                particles.Add(newParts);
+                AddInstance();
             }
         }
         // Marking the last instance as last fired makes the rotation begin at index 0.
@@ -106,6 +104,26 @@
         nextFireIndex = 0;
     }
 
+    /// <summary>
+    /// Appends one prefab instance and its particle systems to the two parallel lists.
+    /// </summary>
+    void AddInstance()
+    {
+        GameObject instance = Instantiate(vfxPrefab as GameObject);
+        instance.transform.parent = gameObject.transform;
+        instance.transform.position = gameObject.transform.position;
+        instance.transform.rotation = gameObject.transform.rotation;
+        vfxInstances.Add(instance);
+
+        ParticleSystem[] newParts = instance.GetComponentsInChildren<ParticleSystem>();
+        foreach (var particle in newParts)
+        {
+            // Stopped so nothing plays until Update schedules it.
+            particle.Stop();
+        }
+        particles.Add(newParts);
+    }
+
     // Update is called once per frame
     void Update()
     {
@@ -139,14 +157,15 @@
             }
             else
             {
-                // When the instance at this index no longer exists, only the audio is spawned and
-                // the schedule advances.
+                // When the instance at this index no longer exists, only the audio (if any) is
+                // spawned. The schedule advances either way, so the other instances keep firing.
                 if (spawnAmbientAudio)
                 {
                     AudioEventManager.SpawnAudioEmitter(audioEvent, gameObject.transform.position);
-                    lastFiredIndex = nextFireIndex;
-                    CalculateNextFire();
-                }
+                }
+
+                lastFiredIndex = nextFireIndex;
+                CalculateNextFire();
             }
         }
     }
@@ -170,6 +189,45 @@
         }
     }
 
+    /// <summary>
+    /// Longest time, in seconds, from Play until the last particle of the system can be gone.
+    /// </summary>
+    float GetParticleLife(ParticleSystem particle)
+    {
+        ParticleSystem.MainModule main = particle.main;
+
+        // A looping system never dies out, so no pool is large enough; only its duration counts.
+        if (main.loop)
+        {
+            return main.duration;
+        }
+
+        // The last particle can be emitted at the very end of the duration.
+        float life = GetCurveMaximum(main.startDelay) + main.duration + GetCurveMaximum(main.startLifetime);
+
+        // At double speed a system is over in half the time.
+        if (main.simulationSpeed > 0)
+        {
+            life /= main.simulationSpeed;
+        }
+
+        return life;
+    }
+
+    float GetCurveMaximum(ParticleSystem.MinMaxCurve curve)
+    {
+        switch (curve.mode)
+        {
+            case ParticleSystemCurveMode.Constant:
+                return curve.constant;
+            case ParticleSystemCurveMode.TwoConstants:
+                return Mathf.Max(curve.constantMin, curve.constantMax);
+            default:
+                // Curves are drawn between 0 and 1 and scaled by the multiplier.
+                return curve.curveMultiplier;
+        }
+    }
+
     void OnDisable()
     {
         // cleanup
